The cable test command only hands back the raw result block and a port count, so every caller has to slice the block into two-byte pieces and assemble each port's word itself. Worse, the port count is updated even when the block is then rejected, so code that loops up to the count over the stored bytes can run past their end. Results should be available per port, read the same little-endian way as the count, and the per-port view should always match the stored block. Asking for a port that is not held should fail clearly.

Today `GetResponseResult` checks the frame type and the echoed serial, network, node and processor numbers. It then requires at least `MinResData` bytes and reads the port count little-endian with `Util.GetUInt16(resData[1], resData[0])`. If the data holds `MinResData + resPortNum * 2` bytes, it copies that block byte for byte into `resTestResult`. After that, the class exposes its results only through `ResPortNum` and the raw `ResTestResult` array.

That leaves two gaps. The first is that the class knows the block is "two bytes per port", as its summary says, yet it never acts on that. Each caller has to repeat the pairing and pick a byte order. The count is already read little-endian, and a caller could easily use the other order for the port words.

The second gap comes from the comment above the count. `resPortNum` is assigned before the length check, so a rejected block leaves the new count next to the old bytes. Take the short frame {1,0,1} on a fresh instance. The count becomes 1 and 3 is less than 2 + 2, so the call returns false. `ResPortNum` is now 1, but `ResTestResult` is still the empty initial array. A caller that loops to `ResPortNum` and reads two bytes per port hits an index out of range.

I could simply move the assignment of `resPortNum` after the length check. That would change what `ResPortNum` reports after a rejected frame, and that ordering is documented behaviour that other code may rely on. I leave it alone. Instead I add a view that carries its own length. A `ushort[] resPortResults`, exposed as `ResPortResults`, has exactly one entry per port in the stored block. `ResResultPortCount` returns that length, and it is the count callers should use for iterating.

Decoding goes into a private static `DecodePortResults`. It takes the copied block and produces one word per `PortResultSize` bytes. It calls `Util.GetUInt16` with the higher-offset byte first, the same way the count is read. From the existing call, `GetUInt16` probably takes the high byte first, which is why bytes 0x04 0x00 give 4. Reusing the same call in the same argument order keeps the two readings consistent without depending on the helper's internals.

The literal 2 for bytes per port appears in the length check, in the array size and in the loop bound. I replace it with a `PortResultSize` constant so the decoder and the check cannot drift apart. `MinResData` stays as the size of the count field. The two values both happen to be 2, but they mean different things.

Assigning both views must be all or nothing. I build the byte block into a local, decode it into another local, and only then assign `resTestResult` and `resPortResults` one after the other. Nothing between those assignments can throw, so both fields always describe the same block. On every early `return false`, both keep their previous values, just as `resTestResult` alone does today. I update the comment above the count read to say that both views are kept.

For single-port access I add `GetPortResult(int portIndex)`, which returns the decoded word. I also add `GetPortResultBytes(int portIndex)`, which returns a fresh two-byte copy of that port's raw slice, for callers that treat the two bytes as separate fields. Both check the index against `resPortResults.Length` through one private helper. On a bad index they throw `ArgumentOutOfRangeException` naming `portIndex`, rather than letting a bare `IndexOutOfRangeException` escape from inside the class. The exception type and `Array.Copy` need `using System;`, which the file lacks, so I add it at the top.

I don't add a "try" variant or any other convenience overloads. The length property plus a range-checked getter is enough. The returned arrays follow the existing style, where `ResTestResult` hands out its field directly, so `ResPortResults` does the same.

Worked example with the frame data {1,0,1,0}. The count is 1, and 4 is not less than 2 + 1 * 2, so the block is {1,0}. Today `ResTestResult` is {1,0} and the result is true. After the change, that is unchanged, and in addition `ResPortResults` is {1}, `ResResultPortCount` is 1 and `GetPortResult(0)` returns 1. A longer case is {2,0,0x34,0x12,0x01,0x00}. The count is 2, six bytes meet the required 2 + 4, and the block is {0x34,0x12,0x01,0x00}, which decodes to {0x1234, 0x0001}.

With the short frame {1,0,1}, both before and after the change the call returns false and `ResPortNum` becomes 1. After the change, `ResPortResults` stays empty, `ResResultPortCount` is 0, and `GetPortResult(0)` throws `ArgumentOutOfRangeException` rather than returning stale data. A count of zero, as in {0,0}, passes the check with an empty block, and both views become empty. Trailing bytes after the block are still ignored, because the copy loop is bounded by the block size.

Nothing in the request path changes, so `CreateRequestFrame` and the wire format stay as they are. The existing true or false results for every frame are unchanged, since the checks and their order stay put and only the product uses the new constant. Tests should pin down the decoded words for a multi-port frame. They should also check that a rejected frame leaves `ResPortResults` and `ResTestResult` at their previous values while `ResPortNum` moves. Finally, they should check that negative and too-large indices throw and that `GetPortResultBytes` returns a copy that does not alias the stored block.

@@ -1,14 +1,20 @@
+using System;
+
 namespace SlmpClient
 {
     /// <summary>
     /// Cable test command: sends an empty request body and reads back a port count followed by two
-    /// bytes per port.
+    /// bytes per port. The per-port bytes are kept both as the raw block and decoded into one
+    /// little-endian word per port.
     /// </summary>
     public class CableTest : ISlmpCmd
     {
         //正常なレスポンスフレームのバイナリーデータの幅
         private const int MinResData = 2;
 
+        //1ポートあたりのtestResultのバイト数
+        private const int PortResultSize = 2;
+
         //コマンド種別
         private const ushort Command     = 0x3050;
 
@@ -21,6 +27,7 @@
 
         private ushort resPortNum = 0;                                //testResultブロック数
         private byte[] resTestResult = new byte[0];                   //testResultブロック
+        private ushort[] resPortResults = new ushort[0];              //ポート毎のtestResult
 
         //リクエストPDU
         public ReqMtPdu ReqPdu
@@ -44,6 +51,43 @@
         public byte[] ResTestResult
         {
             get { return resTestResult; }
+        }
+
+        // Results decoded from ResTestResult, one little-endian word per port. Its length always
+        // matches the stored block, even when ResPortNum was updated by a rejected frame.
+        public ushort[] ResPortResults
+        {
+            get { return resPortResults; }
+        }
+
+        // Number of ports whose results are currently held
+        public int ResResultPortCount
+        {
+            get { return resPortResults.Length; }
+        }
+
+        /// <summary>
+        /// Returns the decoded result word of one port.
+        /// </summary>
+        /// <param name="portIndex">zero-based port index</param>
+        /// <returns>the port's two result bytes read little-endian</returns>
+        public ushort GetPortResult(int portIndex)
+        {
+            CheckPortIndex(portIndex);
+            return resPortResults[portIndex];
+        }
+
+        /// <summary>
+        /// Returns a copy of the two raw result bytes of one port.
+        /// </summary>
+        /// <param name="portIndex">zero-based port index</param>
+        /// <returns>the port's result bytes in frame order</returns>
+        public byte[] GetPortResultBytes(int portIndex)
+        {
+            CheckPortIndex(portIndex);
+            byte[] bytes = new byte[PortResultSize];
+            Array.Copy(resTestResult, portIndex * PortResultSize, bytes, 0, PortResultSize);
+            return bytes;
         }
 
         /// <summary>
@@ -106,24 +150,51 @@
             }
             // The count is little-endian, so bytes 0x04 0x00 give 4 ports. It is stored before the
             // length check, so a rejected block still leaves the new count while ResTestResult
-            // keeps the previous bytes.
+            // and ResPortResults keep the previous values.
             resPortNum = Util.GetUInt16(resData[1], resData[0]);
 
             // With 4 ports the data must hold at least 2 + 8 = 10 bytes, and bytes after the block
             // are ignored. The product is computed in int, so 65535 ports cannot overflow.
-            if (resData.Length < MinResData + resPortNum * 2)
+            if (resData.Length < MinResData + resPortNum * PortResultSize)
             {
                 //ここにきた場合testResultブロックのサイズが不正
                 return false;
             }
 
-            resTestResult = new byte[resPortNum * 2];
-            for (int i = 0; i < resPortNum * 2; i++)
-            {
-                resTestResult[i] = resData[i + MinResData];
-            }
+            // Both views are built before either is stored, so they always describe the same block.
+            byte[] testResult = new byte[resPortNum * PortResultSize];
+            for (int i = 0; i < testResult.Length; i++)
+            {
+                testResult[i] = resData[i + MinResData];
+            }
+            ushort[] portResults = DecodePortResults(testResult);
+
+            resTestResult = testResult;
+            resPortResults = portResults;
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a testResult block into one little-endian word per port.
+        /// </summary>
+        private static ushort[] DecodePortResults(byte[] testResult)
+        {
+            ushort[] portResults = new ushort[testResult.Length / PortResultSize];
+            for (int port = 0; port < portResults.Length; port++)
+            {
+                int offset = port * PortResultSize;
+                portResults[port] = Util.GetUInt16(testResult[offset + 1], testResult[offset]);
+            }
+            return portResults;
+        }
+
+        private void CheckPortIndex(int portIndex)
+        {
+            if (portIndex < 0 || portIndex >= resPortResults.Length)
+            {
+                throw new ArgumentOutOfRangeException("portIndex");
+            }
         }
     }
 }
